Every bot in a match starts fighting the moment the scene finishes loading. Scripted scenes, such as an intro that plays before the fight, need a way to spawn the bots idle and switch their AI on later, without changing normal matches.

Right now, `Start` walks `TeamsInfo.Teams` and creates a unit for each teammate. The local one becomes `GameInfo.PlayerUnit`. Every other one gets an `AI.TankDuelist2` component at once, initialised with the unit and the map. There is no switch between spawning a bot and giving it a brain. Any scene that wants the bots to hold still can only fight them after the fact. `TutorialIntroController` already finds the `GameSceneInitializer` in the scene, so it is probably the first place that would want this.

I want the default to stay as it is, so the option is a serialized bool, `botAIOnStart`, defaulting to true. Only a scene that ticks it off in the inspector sees different behaviour. When it is off, the bots are still created, teamed, named and registered through `GameInfo.AddUnit`. They only skip the AI component and go into a private `idleBots` list. A public `ActivateBotAI()` then attaches and initialises the same AI component on each stored bot and clears the list.

I considered keeping the AI component but disabling it. That would mean relying on how `TankDuelist2.Init` behaves while disabled, which I don't know. Deferring the `AddComponent` call keeps the exact same init path and ordering, just run later. `ActivateBotAI` looks up `MapInfo` with `FindObjectOfType` again instead of keeping the local `map` from `Start` in a field. There is only one map per scene, and this avoids reshaping `Start`. The list uses a fully qualified `System.Collections.Generic.List` so the usings stay untouched.

Edge cases: calling `ActivateBotAI` before `Start` has run, or in a scene with `botAIOnStart` left true, finds an empty list and does nothing. A second call does nothing either, because the list is cleared. A bot destroyed in the meantime fails the Unity null check and is skipped. For an example, take a two-team match with one local player and three bots. Today all three get AI during `Start`. With the flag off, `Start` gives none of them AI, `idleBots` holds three units, and one `ActivateBotAI` call gives all three AI. With the flag on, the result matches today. The comment in the loop now says bots get AI "now or when ActivateBotAI is called". A test should pin that the default path still attaches AI immediately, and that the deferred path attaches it exactly once.

@@ -30,6 +30,22 @@
 
         public readonly UnityEvent<bool> OnInitialized = new Event<bool>();
 
+        // When false, non-local teammates are spawned without AI and stay idle until
+        // ActivateBotAI is called, e.g. by a scripted intro that wants the bots to wait.
+        [SerializeField] private bool botAIOnStart = true;
+
+        private readonly System.Collections.Generic.List<Unit.UnitObject> idleBots = new System.Collections.Generic.List<Unit.UnitObject>();
+
+        public void ActivateBotAI() {
+            var map = FindObjectOfType<MapInfo>();
+            foreach (var bot in idleBots) {
+                if (bot != null) {
+                    bot.gameObject.AddComponent<AI.TankDuelist2>().Init(bot, map);
+                }
+            }
+            idleBots.Clear();
+        }
+
         private void Awake() {
             SavePrefs.Init();
             SynchronizedTime.Init();
@@ -60,11 +76,13 @@
 
                     // The outer index i becomes the unit's team. The local teammate becomes
                     // GameInfo.PlayerUnit, which the vision, camera and UI steps below rely on;
-                    // every other teammate gets an AI component.
+                    // every other teammate gets an AI component, now or when ActivateBotAI is called.
                     if (mate.IsLocal) {
                         GameInfo.PlayerUnit = unit;
+                    } else if (botAIOnStart) {
+                        unit.gameObject.AddComponent<AI.TankDuelist2>().Init(unit, map);
                     } else {
-                        unit.gameObject.AddComponent<AI.TankDuelist2>().Init(unit, map);
+                        idleBots.Add(unit);
                     }
                 }
             }
